The example stops its sequence with an immediate stop right after starting it, so anyone trying it against an instrument never sees a sequence actually run or its status move on along the way. Please let the user give an optional second argument, a whole number of seconds for the sequence to run before it is stopped, and show status changes during that time. If the sequence ends by itself earlier, don't wait out the rest or stop it again. A bad number should give the usage text, which should mention the new argument. With only the URI, the run must behave as it does today.

Right now the example calls StartSequence, prints the status once, and then calls StopSequence with SequenceStopMode.IMMEDIATE on the very next statement. That proves both calls work, but it says little about a sequence in progress. Whatever state the instrument reports in that instant is the only running state the user gets, and any later change of state before the stop is cut off. The argument check accepts exactly one argument, so there is no way to ask for more.

The smallest useful extension is an optional second argument in whole seconds. I keep it positional because the URI already is, and a single extra value does not justify option parsing. Simply lengthening the pause for everybody would change what the plain invocation does, and waiting for the sequence to finish without a limit could leave the example hanging on a real instrument for a long time. A bounded time chosen by the user avoids both, and its default of 0 leaves the stop directly after the start.

For the check, one argument stays valid, and two are valid only when the second parses as an int and is not negative. Everything else takes the existing path of printing the usage and returning 2. Given the URI and "5", the present check sees a length of 2, prints the usage and exits with 2; the new check sets runSeconds to 5 and goes on. Given the URI and "-3" or "soon", the exit code is still 2. The usage text gains [RUN_SECONDS], which is the one difference that a caller with wrong arguments notices.

While the sequence runs I want the status to be visible without flooding the console. Reading it about once a second and printing only when the text differs from the last printed line does that. The comparison is on the composed string, so it does not depend on what type State has, and the line keeps the same "status: " form. The first line after the start is handed to the helper as the starting point, so an unchanged state is not printed twice.

A running period brings in a case that hardly arises today: the sequence may finish before the time is up. Sleeping on would be pointless, and sending a stop to an instrument that has nothing running may be refused; I do not know how it answers, so I would rather not depend on it. The program already listens to SequenceStopEvent, so a second handler on it can set a ManualResetEvent. The helper waits on that handle for up to 1000 ms per round instead of sleeping, and returns true as soon as it is set, in which case the explicit stop is skipped.

The handler that prints "event: sequence stopped" is attached first, so that line should come out before the wait is released. The events probably arrive on another thread, and a wait handle is safe for that where a plain bool would need more care. I leave the handle undisposed on purpose: a late stop event could otherwise call Set on a disposed object, and the process ends shortly afterwards anyway.

With runSeconds at 0 the loop body never executes and the helper returns false, so StopSequence is called just as before, even if a stop event has somehow arrived already. If an event is lost or late, the helper also returns false when the time is up and the explicit stop still happens. A narrow gap remains when the sequence ends between the last wait and the stop call; closing it would need knowledge of how the instrument answers such a stop, which still has to be checked.

A test should pin down that the URI alone leads to start, one status line and an immediate stop. With "5" and a sequence that stays running, the stop should come after about five seconds, with a status line only for each change. With a stop event after two seconds, the watch should end then and no stop request should be sent. No arguments, three arguments, "-3" and "soon" should all return 2.

@@ -10,11 +10,14 @@
     {
         public static int Main(string[] args)
         {
-            // Takes exactly one argument, the instrument's base URI; any other count prints the
-            // usage and exits with 2.
-            if (args.Length != 1)
+            // Takes the instrument's base URI and, optionally, the number of whole seconds to let
+            // the sequence run before stopping it; anything else prints the usage and exits with 2.
+            int runSeconds = 0;
+            bool valid = args.Length == 1
+                || (args.Length == 2 && int.TryParse(args[1], out runSeconds) && runSeconds >= 0);
+            if (!valid)
             {
-                Console.Error.WriteLine("usage: mono LanteNorExample.exe http://127.0.0.1:PORT/LanteNor");
+                Console.Error.WriteLine("usage: mono LanteNorExample.exe http://127.0.0.1:PORT/LanteNor [RUN_SECONDS]");
                 return 2;
             }
             // PrivilegeLevel.OWNER asks for ownership, and the using block disposes the connection
@@ -25,6 +28,10 @@
                 // right after subscribing already has a handler.
                 connection.SequenceStartEvent += (s, e) => Console.WriteLine("event: sequence started");
                 connection.SequenceStopEvent += (s, e) => Console.WriteLine("event: sequence stopped");
+                // Also remembers the stop, so that a sequence that ends by itself is noticed. Not
+                // disposed, because a late event may still set it.
+                ManualResetEvent sequenceStopped = new ManualResetEvent(false);
+                connection.SequenceStopEvent += (s, e) => sequenceStopped.Set();
                 connection.MethodChangeEvent += (s, e) => Console.WriteLine("event: method changed");
                 connection.SequenceChangeEvent += (s, e) => Console.WriteLine("event: sequence changed");
 
@@ -51,10 +58,15 @@
                 connection.AppendSequenceElements(sequenceUri, elements, out revision);
                 Console.WriteLine("sequence " + sequenceUri + ": revision " + revision);
                 connection.StartSequence(sequenceUri);
-                Console.WriteLine("status: " + connection.Status.State);
+                string status = "status: " + connection.Status.State;
+                Console.WriteLine(status);
                 // Printing Status before and after shows how the start and then the stop change
-                // the instrument's state.
-                connection.StopSequence(SequenceStopMode.IMMEDIATE);
+                // the instrument's state. Without RUN_SECONDS the stop follows the start at once;
+                // a sequence that ended by itself in the meantime is not stopped again.
+                if (!WatchSequence(connection, sequenceStopped, runSeconds, status))
+                {
+                    connection.StopSequence(SequenceStopMode.IMMEDIATE);
+                }
                 Console.WriteLine("status: " + connection.Status.State);
 
                 // The events are one-way messages: give them a moment to arrive.
@@ -64,5 +76,26 @@
             // 0 means success, and 2 marks a usage error.
             return 0;
         }
+
+        // Watches the sequence for about the given number of seconds and prints the status whenever
+        // it differs from the last one printed. Returns true as soon as the instrument reports that
+        // the sequence has stopped, and false when the time is up first.
+        private static bool WatchSequence(LanteNorConnection connection, WaitHandle stopped, int seconds, string lastStatus)
+        {
+            for (int elapsed = 0; elapsed < seconds; elapsed++)
+            {
+                if (stopped.WaitOne(1000))
+                {
+                    return true;
+                }
+                string status = "status: " + connection.Status.State;
+                if (status != lastStatus)
+                {
+                    Console.WriteLine(status);
+                    lastStatus = status;
+                }
+            }
+            return false;
+        }
     }
 }
